Caps built over segmented outlines do not always sit on the outline they were built from. When the outline is not of degree 2, both cap builders end the loft on a curve rebuilt from control points. With the filleted outline, that is a rebuilt copy of the fillet. Either way the cap's bottom edge can drift inside the outline, so prongs, cutters and cap commands get a base that does not meet their curve.

Every cap should end exactly on the original outline, with its raised sections turned and seamed to match it so the loft does not twist.

Both ExtrudedCap overloads build four sections and loft them from the raised midpoint down to a base section, curve4. When outCurve.Degree is 2, curve4 is a plain duplicate of outCurve. For every other degree, curve4 comes from Curve.CreateControlPointCurve(cpPoints), and cpPoints holds the vertices of a control polygon. In the plain overload that is the control polygon of outCurve. In the filleted overload it is the control polygon of filletCurve, and the comment above that line even says the base there is the filleted curve, not the original outline.

A curve built by CreateControlPointCurve only has those points as control points. It is generally not the curve they came from. A polyline outline has degree 1, so it always takes this branch. Its rebuilt base is a smooth curve that cuts inside the corners. For the filleted path this is worse, because the fillet has already rounded the corners away and the rebuild then smooths what is left.

DynamicCapCurve hands this brep straight back to the prong, head-prong, cutter and cap-command code. These probably join or trim the cap against geometry built on the curve they passed in. A base edge that misses that curve leaves a gap that the later join or union cannot close.

Take a 10 by 10 square polyline as an example. The fillet radius is 5 percent of the bounding box diagonal, about 0.707. Today the filleted overload ends the loft on a degree-3 curve built from the control points of the rounded square. That edge passes through none of the corners at (0,0), (10,0), (10,10) and (0,10), and it lies inside even the filleted arcs. After the change curve4 is outCurve.DuplicateCurve(), so the bottom edge of the cap is the square itself and contains all four corners. In the plain overload the same square would also get a smoothed base today. After the change it gets the square.

So the fix makes curve4 the duplicated original outline in the degree-other-than-2 branch of both overloads. The three raised sections stay as they are. They still come from the control polygon of the section curve, translated by the unit normal times height and scaled by scaleFactor and half of it about the midpoint. Only the bottom of the loft changes.

Once the base is a different curve from the sections, it can start at a different point or run the other way. A control-point curve starts at the first polygon vertex, and for a periodic outline that need not be outCurve's start. Lofting sections whose seams or directions do not match twists the surface.

The filleted overload already dealt with this in its degree-2 branch. There it compares ClosedCurveOrientation against the base, reverses if needed, and moves each seam to the closest point to the base seam. That logic is written out three times, once per section, inside that branch only. I move it into a small private helper and call it for curve1 to curve3 wherever the base now differs from the sections. That means after both branches of the filleted overload, and inside the degree-other-than-2 branch of the plain overload.

I leave the plain overload's degree-2 branch alone on purpose. There every section is an exact scaled and translated copy of outCurve, so the seams already correspond point for point. Snapping them to the closest point to the base seam could move them off their true images on a non-convex outline and add the twist I am trying to avoid.

While moving the alignment I also fix how the base seam is found. The current code uses curve4.PointAtLength(curve4.Domain.Min), which treats a parameter as an arc length. Consider a degree-2 outline whose domain starts at 5. That call returns the point five units of arc length along the curve, not the start, so every raised seam gets pulled toward the wrong place. PointAtStart is what was meant, and it gives the same point whenever the domain starts at 0.

The call curve4.ChangeClosedCurveSeam(curve4.Domain.Min) moves the seam to where it already is, so it goes away. The unused rebuilt curve from filletCurve.Rebuild(60, 3, true) is also dropped. It costs a rebuild to 60 points on every filleted cap and nothing reads it.

The helper is a little more careful than the inline code it replaces. It skips a null or open section, because CreateControlPointCurve can return null. A control polygon that does not close, as can happen with periodic input, also yields an open curve whose seam cannot be moved.

The helper only reverses a section when both orientations are defined. The old inline code reversed whenever the orientations differed, so an Undefined result would have flipped a curve for no reason. Like the old code, it ignores a failed ClosestPoint or seam change instead of aborting the cap, so no outline that produces a cap today stops producing one.

I considered merging the two overloads into one builder that takes a section curve and a base curve. That would remove more duplication, but it rewrites the plain overload's tight loft and the filleted overload's loose loft in one move and touches paths that work. Keeping the overloads and sharing only the alignment fixes the visible problem with less risk. Loft types, scale factors, the return values and the single-brep rule all stay as they are.

A test should cap the 10 by 10 square polyline and check that every corner lies on the returned brep within the document tolerance, which fails today. It should also check that the brep has exactly one naked edge loop in the base plane. A second case should use a degree-2 closed outline with a domain that does not start at zero, and assert that the cap is a single brep whose lowest edge coincides with the outline. A circle, which probably goes through the plain path, should still produce the same cap as before.

@@ -127,9 +127,9 @@
             {
                 Point3dList cpPoints = new Point3dList();
                 Polyline cpooli = points.ControlPolygon();
-                // For degrees other than 2, the loft curves are rebuilt from the control polygon
-                // vertices rather than copied, so they follow the control points and not the exact
-                // original shape.
+                // For degrees other than 2, the raised loft curves are rebuilt from the control
+                // polygon vertices rather than copied, so they follow the control points and not the
+                // exact original shape. The base section stays the original outline.
                 for (int i = 0; i < cpooli.Count; i++)
                 {
                     cpPoints.Add(cpooli[i]);
@@ -147,7 +147,14 @@
                 // the same height and differs only in scale.
                 curve2 = Curve.CreateControlPointCurve(stlp); //scaled by main factor
                 curve3 = Curve.CreateControlPointCurve(tlp); // transformed only. 
-                curve4 = Curve.CreateControlPointCurve(cpPoints); // The original curve
+                curve4 = outCurve.DuplicateCurve(); // The original curve
+                // The rebuilt sections can start elsewhere or run the other way than the original
+                // outline, so they are matched to it before lofting.
+                Point3d seam = curve4.PointAtStart;
+                CurveOrientation orientation = curve4.ClosedCurveOrientation(plane);
+                AlignSection(curve1, seam, orientation, plane);
+                AlignSection(curve2, seam, orientation, plane);
+                AlignSection(curve3, seam, orientation, plane);
             }
             else
             {
@@ -201,7 +208,6 @@
             normal.Unitize();
             normal *= height;
             Transform tlate = Transform.Translation(normal);
-            NurbsCurve rebuilt = filletCurve.Rebuild(60, 3, true);
             midpoint.Transform(tlate);
             //Make the inner curve.
             NurbsCurvePointList points = filletCurve.ToNurbsCurve().Points;
@@ -231,8 +237,9 @@
                 curve1 = Curve.CreateControlPointCurve(dtlp); //scaled by half the main factor 
                 curve2 = Curve.CreateControlPointCurve(stlp); //scaled by main factor
                 curve3 = Curve.CreateControlPointCurve(tlp); // transformed only. 
-                // In this branch the base section is the filleted curve, not the original outline.
-                curve4 = Curve.CreateControlPointCurve(cpPoints); // The filleted curve
+                // The base section is the original outline, as in the degree-2 branch, so the cap
+                // ends on the curve that was passed in and not on the rebuilt fillet.
+                curve4 = outCurve.DuplicateCurve(); // The original curve
             }
             else
             {
@@ -249,38 +256,16 @@
                 //Original curve4
                 curve4 = outCurve.DuplicateCurve();
 
-                //Align the seams and orientations with the original curve.
-                Point3d seam = curve4.PointAtLength(curve4.Domain.Min);
-                // The base curve's seam is reset at its domain start, and its orientation becomes
-                // the reference for the other sections.
-                curve4.ChangeClosedCurveSeam(curve4.Domain.Min);
-                CurveOrientation orientation = curve4.ClosedCurveOrientation(plane);
-                double t;
-
-                // Each raised section is reversed if it runs the other way relative to the plane,
-                // then its seam is moved to the point nearest the base seam. Lofting sections with
-                // mismatched direction or seams twists the surface.
-                if (curve1.ClosedCurveOrientation(plane) != orientation)
-                {
-                    curve1.Reverse();
-                }
-                curve1.ClosestPoint(seam, out t);
-                curve1.ChangeClosedCurveSeam(t);
-
-                if (curve2.ClosedCurveOrientation(plane) != orientation)
-                {
-                    curve2.Reverse();
-                }
-                curve2.ClosestPoint(seam, out t);
-                curve2.ChangeClosedCurveSeam(t);
-
-                if (curve3.ClosedCurveOrientation(plane) != orientation)
-                {
-                    curve3.Reverse();
-                }
-                curve3.ClosestPoint(seam, out t);
-                curve3.ChangeClosedCurveSeam(t);
-            }
+            }
+
+            //Align the seams and orientations with the original curve. Both branches end on the
+            //original outline while the raised sections come from the fillet, and lofting sections
+            //with mismatched direction or seams twists the surface.
+            Point3d seam = curve4.PointAtStart;
+            CurveOrientation orientation = curve4.ClosedCurveOrientation(plane);
+            AlignSection(curve1, seam, orientation, plane);
+            AlignSection(curve2, seam, orientation, plane);
+            AlignSection(curve3, seam, orientation, plane);
 
             // A loose loft is used here, so the surface is not forced to pass through every
             // section curve.
@@ -298,6 +283,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Matches a raised loft section to the base curve. The section is reversed if it runs the
+        /// other way relative to the plane, then its seam is moved to the point nearest the base
+        /// seam. Open sections are left alone, because neither their direction nor their seam can
+        /// be compared with a closed base.
+        /// </summary>
+        private static void AlignSection(Curve section, Point3d seam, CurveOrientation orientation, Plane plane)
+        {
+            if (section == null || !section.IsClosed)
+                return;
+
+            CurveOrientation current = section.ClosedCurveOrientation(plane);
+            if (orientation != CurveOrientation.Undefined && current != CurveOrientation.Undefined && current != orientation)
+            {
+                section.Reverse();
+            }
+
+            double t;
+            if (section.ClosestPoint(seam, out t))
+            {
+                section.ChangeClosedCurveSeam(t);
+            }
         }
 
         /// <summary>
